The program's real start-up is tested only once: a first start on an empty home, where the New Voice dialog appears and exiting saves the voice. Nothing launches the program a second time on the same home. So we never check that a later start skips the dialog, reaches the main window, keeps the saved voice and creates nothing new. The Xvfb, mono and xdotool steps are also written inline in that one test, which makes a second scenario costly to add. Please cover the restart end to end and share the launch steps between the two.

Today one test, ProgramStartsWithTheNewVoiceDialogAndExitSavesTheVoice, covers the program as a user meets it. It starts Xvfb with -displayfd 1 and reads the display number from its first output line into the static display field. It then starts mono on the location of Module1's assembly with a private HOME, XDG_CONFIG_HOME removed, MONO_IOMAP set and DISPLAY pointed at the new display. Next it waits for "Create New Voice", types Bob, presses Return, waits for "Dorleren Voice Studio" and sends ctrl+x. Finally it checks the exit code, Bob.vxml and the last_name entry in settings.txt. Every step is written inline in the test body.

That proves the first start and the save on exit. It does not prove that the saved state is used when the program starts again. The in-process tests come close: ClosingSavesSizePlaceAndVoiceForTheNextStart calls nv_init and builds a second Form1. But that is a simulation inside the test process. It never runs the program's own entry point, and it never shows which windows the real program opens when voices already exist. A regression there would pass every current test, for example a start that shows the New Voice dialog again, or one that makes a duplicate voice.

I want a second out-of-process test on one home folder. It starts the program, creates Bob through the dialog and exits with ctrl+x. It then starts the program again and waits for the main window. It checks that no "Create New Voice" window exists, exits with ctrl+x again and asserts the exit code. Last, it checks that the voices folder holds only Bob and that settings.txt still names Bob as last_name.

The repeated launch steps make the inline style a poor fit. The restart test needs the Xvfb start, the mono start (twice), the window wait, answering the dialog and the ctrl+x exit. Copying all of that would give two long tests that drift apart. So I am pulling the pieces into private static helpers next to Run. NewHome makes the temp folder. UserFolder gives the .config/Voice Studio path under it. StartDisplay starts Xvfb and sets display. StartProgram launches mono with the same environment as today. WaitForWindow wraps the timeout-capped xdotool search. CreateVoiceThroughTheDialog types a name and presses Return. ExitWithCtrlX sends the shortcut and asserts the exit.

The alternative is to build the second start's home by hand, writing settings.txt and a voice folder directly. I reject that because it would tie the test to file layouts that only the program should decide. Running the first start through the real dialog means the second start reads exactly what the program wrote. The in-process Module1.CreateVoice is no option for the same reason, and also because Module1's paths belong to the test process, not the child's HOME.

WaitForWindow keeps today's behaviour: timeout 30 around xdotool search --sync, keep only the first id, then sleep 500 ms. It also asserts that an id came back. Today a missed window produces an empty id, which is then passed to windowfocus. The test fails later, at the exit-code or file check, far from the real cause. With the assertion the failure names the window that never appeared. This only makes the check stricter. The existing checks for exit code, Bob.vxml and last_name stay as they are.

Whether the dialog is absent hangs on one detail. Run trims standard output and ignores the exit code, and xdotool search without --sync prints nothing when no window matches. So Run("xdotool", "search --name \"Create New Voice\"") gives "" when the dialog is missing. On the first start the same call would give a window id such as 4194310. The new test asserts Assert.Equal("", …) after the main window has been found and the 500 ms settle has passed. A dialog opened alongside the main window would have had that time to map.

The in-process tests also give me some confidence about what a start with voices does. NewVoiceRefusesEmptyIllegalAndExistingNames builds Form1 with Anna already present, and no dialog handler wraps the constructor. If the constructor opened New Voice there, that test would block. So the second real start should open no dialog, and the test pins that down in the shipped program.

One edge case is the static display field. Both start tests now set it, through StartDisplay. xUnit runs the tests of one class one after another, so the two tests never change it at once. I am updating the field's comment to say "the start tests", and the header comment to say that two tests drive the built program.

Another edge case is cleanup when an assert fails in the middle. In the restart test, program is reassigned for the second start. So the finally block has to kill whichever process is current, and it must cope with StartProgram never having run. That means initialising program to null and checking it before HasExited. The first process has either exited, which ExitWithCtrlX asserts, or the test has already failed at that point. In that case the finally block still kills Xvfb, and mono loses its display. Xvfb is killed in every path, as in the existing test.

Between the two starts I check nothing beyond what ExitWithCtrlX asserts. The first test already covers the files written by the first start, so repeating those asserts would add nothing. After the second exit, the voices folder should list exactly one directory named Bob. I compare directory names through Path.GetFileName and ToArray. A duplicate or default voice created by the restart would show up there. The last_name check shows the second exit saved Bob again instead of clearing it.

For the existing test the behaviour stays the same. It uses the same Xvfb arguments, the same environment for mono, the same typed name and keys, and the same sleeps and 30 s limits. It only gains the non-empty window check. Its comments move to the helpers that now hold the code they describe: the timeout comment goes to WaitForWindow, the XDG_CONFIG_HOME comment to StartProgram and the private-display comment to StartDisplay. The ctrl+x comment stays in the test, since it explains the asserts that follow.

The one thing still to check is the title of the restarted main window. The first test shows that it matches "Dorleren Voice Studio" after a voice is created. I expect the same match when a saved voice is loaded at start-up, but the new test will confirm it. The restart test can also grow later, for example to check window bounds across real starts. For now it covers the dialog, the voice list and the saved last name.

@@ -1,6 +1,7 @@
 /*
- * Covers start-up and voice management. One test launches the built program under mono on a
- * private Xvfb display and drives it with xdotool; the rest build Form1 and NewVoiceForm
+ * Covers start-up and voice management. Two tests launch the built program under mono on a
+ * private Xvfb display and drive it with xdotool, the second starting it again on the same home
+ * to show a later start skips New Voice and keeps the saved voice; the rest build Form1 and NewVoiceForm
  * in-process on fresh home folders and answer their dialogs through TestUi. Voices are made
  * through Module1.CreateVoice. The saved last voice name, window bounds and text strings are
  * reloaded with nv_init and InitTextStrings to show what a later start would see. Tests that move
@@ -23,8 +24,8 @@
     public class StartTests
     {
         /// <summary>
-        /// Set by the start test from Xvfb's output and read by Run, so the helper processes reach
-        /// the same private display.
+        /// Set by the start tests from Xvfb's output and read by Run and StartProgram, so the
+        /// program and the helper processes reach the same private display.
         /// </summary>
         private static string display;
 
@@ -40,14 +41,30 @@
             return output.Trim();
         }
 
-        [Fact]
-        public void ProgramStartsWithTheNewVoiceDialogAndExitSavesTheVoice()
+        private static string NewHome()
         {
             string home = Path.Combine(Path.GetTempPath(), "vsstart-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            return home;
+        }
+
+        private static string UserFolder(string home)
+        {
+            return Path.Combine(home, ".config", "Voice Studio");
+        }
+
+        /// <summary>Starts Xvfb and points display at it.</summary>
+        private static Process StartDisplay()
+        {
             // A display of its own, so that no window of the tests' own is found.
             Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1280x1024x24 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true });
             display = ":" + xvfb.StandardOutput.ReadLine();
+            return xvfb;
+        }
+
+        /// <summary>Launches the built program under mono with the given HOME on the private display.</summary>
+        private static Process StartProgram(string home)
+        {
             var info = new ProcessStartInfo("mono", "\"" + typeof(Module1).Assembly.Location + "\"") { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = home;
             // With XDG_CONFIG_HOME removed, the program's settings land under the temporary HOME's
@@ -55,23 +72,48 @@
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["DISPLAY"] = display;
-            Process program = Process.Start(info);
+            return Process.Start(info);
+        }
+
+        /// <summary>Waits for a window whose name matches and returns its id.</summary>
+        private static string WaitForWindow(string name)
+        {
+            // timeout caps xdotool's waiting search at 30 s, and only the first matching
+            // window id is kept.
+            string id = Run("timeout", "30 xdotool search --sync --name \"" + name + "\"").Split('\n')[0];
+            Assert.False(id.Length == 0, "No window named " + name + " appeared within 30 s");
+            Thread.Sleep(500);
+            return id;
+        }
+
+        /// <summary>Answers the New Voice dialog with the name, keeping its language.</summary>
+        private static void CreateVoiceThroughTheDialog(string name)
+        {
+            string dialog = WaitForWindow("Create New Voice");
+            Run("xdotool", "windowfocus --sync " + dialog + " type --delay 20 " + name);
+            Run("xdotool", "key --window " + dialog + " Return");
+        }
+
+        private static void ExitWithCtrlX(Process program, string main)
+        {
+            Run("xdotool", "windowfocus --sync " + main + " key ctrl+x");
+            Assert.True(program.WaitForExit(30000));
+            Assert.Equal(0, program.ExitCode);
+        }
+
+        [Fact]
+        public void ProgramStartsWithTheNewVoiceDialogAndExitSavesTheVoice()
+        {
+            string home = NewHome();
+            Process xvfb = StartDisplay();
+            Process program = StartProgram(home);
             try
             {
-                // timeout caps xdotool's waiting search at 30 s, and only the first matching
-                // window id is kept.
-                string dialog = Run("timeout", "30 xdotool search --sync --name \"Create New Voice\"").Split('\n')[0];
-                Thread.Sleep(500);
-                Run("xdotool", "windowfocus --sync " + dialog + " type --delay 20 Bob");
-                Run("xdotool", "key --window " + dialog + " Return");
-                string main = Run("timeout", "30 xdotool search --sync --name \"Dorleren Voice Studio\"").Split('\n')[0];
-                Thread.Sleep(500);
+                CreateVoiceThroughTheDialog("Bob");
                 // ctrl+x closes the program; exit code 0, the saved Bob.vxml and the last_name
                 // entry show it saved on the way out.
-                Run("xdotool", "windowfocus --sync " + main + " key ctrl+x");
-                Assert.True(program.WaitForExit(30000));
-                Assert.Equal(0, program.ExitCode);
-                string user = Path.Combine(home, ".config", "Voice Studio");
+                ExitWithCtrlX(program, WaitForWindow("Dorleren Voice Studio"));
+                string user = UserFolder(home);
                 Assert.True(File.Exists(Path.Combine(user, "voices", "Bob", "Bob.vxml")));
                 Assert.Contains("<last_name>Bob</last_name>", File.ReadAllText(Path.Combine(user, "settings.txt")));
             }
@@ -80,6 +122,40 @@
                 // Kills both processes when an assert fails, so neither the program nor the
                 // display outlives the test.
                 if (!program.HasExited)
+                    program.Kill();
+                xvfb.Kill();
+            }
+        }
+
+        [Fact]
+        public void ProgramRestartsOnTheSavedVoiceWithoutTheNewVoiceDialog()
+        {
+            string home = NewHome();
+            Process xvfb = StartDisplay();
+            Process program = null;
+            try
+            {
+                // The first start makes Bob through the dialog, as a user would.
+                program = StartProgram(home);
+                CreateVoiceThroughTheDialog("Bob");
+                ExitWithCtrlX(program, WaitForWindow("Dorleren Voice Studio"));
+
+                // The second start on the same home goes straight to the main window.
+                program = StartProgram(home);
+                string main = WaitForWindow("Dorleren Voice Studio");
+                // Without --sync the search returns at once, and Run gives "" when nothing matches.
+                Assert.Equal("", Run("xdotool", "search --name \"Create New Voice\""));
+                ExitWithCtrlX(program, main);
+
+                // The restart made no voice of its own and still saves Bob as the last voice.
+                string user = UserFolder(home);
+                Assert.Equal(new[] { "Bob" }, Directory.GetDirectories(Path.Combine(user, "voices")).Select(d => Path.GetFileName(d)).ToArray());
+                Assert.Contains("<last_name>Bob</last_name>", File.ReadAllText(Path.Combine(user, "settings.txt")));
+            }
+            finally
+            {
+                // Kills whichever start is still running when an assert fails, and the display.
+                if (program != null && !program.HasExited)
                     program.Kill();
                 xvfb.Kill();
             }
